Once a new attachment has been stored, the object still carries its old id, so it cannot be updated or deleted until its row has been read again. After a successful add, the object should know the id the database gave it. Failed adds should behave as today.

Add sends its INSERT through ExecuteNonQuery, which gives back only a row count, so the identity value the database generates for Att_Id never reaches the object. The summary on Add admits the consequence: Save or Delete on the same object need the row to be read again first. That is awkward, because nothing in the insert hands the caller the key for such a read. Take a fresh Attachment whose Att_Id is 0 and suppose the database assigns 58. Today Att_Id is still 0 after Add, while with the change it is 58 and the object can go straight to Save or Delete.

I want the insert and the id lookup to travel in one command. Appending a SELECT of SCOPE_IDENTITY() to the INSERT keeps both in the same scope on the same connection, so a concurrent insert by another user cannot supply the wrong number. Reading the row back by file name would need a second query and could match an older row. An OUTPUT clause would also work, but SQL Server refuses it without INTO when the table has an enabled trigger. SCOPE_IDENTITY() returns a numeric, so I cast it to int in the SQL, which lets the ExecuteScalar result be unboxed directly into the int property.

Failure keeps its present shape. The catch around the method logs the exception and does not rethrow, and the assignment comes only after ExecuteScalar has returned, so a failed insert leaves Att_Id at its earlier value. A caller that reuses one object for several adds should know that this earlier value may then belong to the previous row, so the summary has to say it. The signature stays void, and the inserted values do not change: Art_Id 42, Pre_Id null and Sag_Id 7 still give "42, NULL, 7)", only now followed by the SELECT. The comment saying the text ends there needs rewording, as does the one on Att_Id.

A test against a real database should add an attachment, check that Att_Id equals the id of the stored row, then save a changed label and see it on that row. A second add on the same object should produce a second row and a different id. An insert the database rejects should leave Att_Id untouched and throw nothing.

@@ -21,7 +21,7 @@
 	public class Attachment
 	{
 		/// <summary>
-		/// The database assigns this value; Add does not read it back.
+		/// The database assigns this value; Add reads it back after the insert.
 		/// </summary>
 		[ColumnAttribute(Name = "Att_Id", DbType = "int", IsPrimaryKey = true, IsIdentity = true, CanBeNull = false)]
 		public int Att_Id { get; set; }
@@ -54,8 +54,9 @@
 		public int? Sag_Id { get; set; }
 
 		/// <summary>
-		/// After Add returns, Att_Id still holds its earlier value, so Save or Delete on the same
-		/// object need the row to be read again first.
+		/// After a successful insert, Att_Id holds the id of the new row, so Save or Delete can
+		/// follow on the same object. If the insert fails, the error is logged and Att_Id keeps its
+		/// earlier value.
 		/// </summary>
 		public void Add()
 		{
@@ -65,18 +66,21 @@
 				{
 					cnn.Open();
 					// The integer ids go straight into the SQL text, with a null becoming the
-					// literal NULL; for example, Art_Id 42, Pre_Id null and Sag_Id 7 end in "42,
+					// literal NULL; for example, Art_Id 42, Pre_Id null and Sag_Id 7 give "42,
 					// NULL, 7)". String fields are parameters, and a null one is sent as an empty
-					// string.
+					// string. The SELECT that follows returns the identity value of this insert.
 					using (SqlCommand cmd = Global.CreateCommandWithTimeout("INSERT INTO Attachment(Att_File, Att_FileName, Att_Mime, Att_Name, Att_Description, Art_Id, Pre_Id, Sag_Id)" + String.Format(" VALUES(@Att_File, @Att_FileName, @Att_Mime, @Att_Name, @Att_Description, {0},",
-						Art_Id) + " " + (Pre_Id != null ? String.Format("{0}", Pre_Id) : "NULL") + ", " + (Sag_Id != null ? String.Format("{0}", Sag_Id) : "NULL") + ")", cnn))
+						Art_Id) + " " + (Pre_Id != null ? String.Format("{0}", Pre_Id) : "NULL") + ", " + (Sag_Id != null ? String.Format("{0}", Sag_Id) : "NULL") + ")"
+						+ "; SELECT CAST(SCOPE_IDENTITY() AS int)", cnn))
 					{
 						cmd.Parameters.AddWithValue("@Att_File", Att_File ?? string.Empty);
 						cmd.Parameters.AddWithValue("@Att_FileName", Att_FileName ?? string.Empty);
 						cmd.Parameters.AddWithValue("@Att_Mime", Att_Mime ?? string.Empty);
 						cmd.Parameters.AddWithValue("@Att_Name", Att_Name ?? string.Empty);
 						cmd.Parameters.AddWithValue("@Att_Description", Att_Description ?? string.Empty);
-						cmd.ExecuteNonQuery();
+						// SCOPE_IDENTITY() is numeric in SQL Server; the CAST in the query makes
+						// this unboxing to int valid.
+						Att_Id = (int)cmd.ExecuteScalar();
 					}
 				}
 			}
